The ImportFee checks cover only a fee that is invoiced whole. Nothing covers a fee made out directly from ImportFee for part of its amount, so an invoice that swallowed the rest, or a void that failed to give the part back, would pass unnoticed. The checks after a full make-out also ask only the import picker, and of the bill's other fee they ask only that it is offered, not for how much. Please cover the partial case up to the void, and have the ImportFee cases check both pickers and the amount still open.

The ImportFee case starts with a fee of 100 and a second fee of 80 on the same bill, ticks the customer's bill, unticks the second fee and makes an invoice out. It then expects 100.0000/100.0000 on the first fee, 0.0000/0.0000 on the second, and a picker that no longer contains the first fee. After the void the first fee is back in full. All of that concerns a fee that is either wholly invoiced or not invoiced at all.

The part in between is missing for this route. The comment over the application case says that 60 stays offered after 40 of a fee is applied for and made out, but there an application exists between the fee and the invoice. Making out straight from ImportFee has no application, so the amounts the invoice takes and gives back are probably kept by different code. A partial amount there deserves its own case.

The second weakness is how the offers are read. Assert.Contains(other, Offered(web, "import", bsno)) only proves that the identifier occurs somewhere in the answer. If making out the first fee wrongly left the second one open for 30 instead of 80, this would still pass. The picker for applications is never asked in this case either, although a fee that is fully invoiced should disappear from both.

To compare amounts per fee I want a small reader, Left, that finds the row of one fee in what Offered returns and gives the two figures after the currency as amount/left. The existing assertion after the void already spells out the row: the id, then data with the flag, the direction, the customer, the fee name, RMB, the amount and what is left. For a row ending in "RMB","100.0000","60.0000" the reader gives 100.0000/60.0000, and with no such row it gives an empty string. It matches on the fee's own id, so a second fee on the bill cannot answer for the first.

An empty result could also mean that the row has a different shape, so I do not use Left to prove absence. For that, DoesNotContain on the raw answer stays for the import picker, and the application picker gets the same check. Left serves only where a definite figure is expected, and there an unexpected shape fails loudly instead of passing. I keep the literal row assertion after the void as well, because it pins the direction, customer and fee name, which Left skips over.

The new case needs the same make-out form as the existing one: the long address with currency and rates, the make-out time read from the page, and the posted fields. Copying those lines would give two places to mend whenever the form changes. I move them into MakeOut, which takes the cache name, the customer and the total, still asserts the success text, and returns the invoice's identifier. The lookup goes by customer, which is safe here because each case creates its own customer through WebSession.Unique and makes out one invoice for it. With RMB 100.0000 as the total, the existing case posts exactly what it posts now.

The second fee is inserted today by a full INSERT inside the test, nearly the same text as the one in AddFee. I split AddFee so that the three-argument form creates the bill and hands over to a four-argument form that only adds a named fee to a bill already there. A call with 100 still yields a bill with a 海运费 fee of 100, and the second fee becomes a call with 文件费 and 80. The name travels as a parameter, as the customer name already does, so the Chinese text should arrive intact.

The new case then follows the existing order: tick the customer's bill, set the fee's share to 40, post the choice, make out RMB 40.0000. I expect 40.0000/40.0000 on the fee and 100.0000/60.0000 from both pickers. After the void I expect 0.0000/0.0000 and 100.0000/100.0000 from both. That last pair is the interesting one: with no application holding the 40, the ordered figure must fall to zero together with the invoiced one.

Setting the share uses the changefee handler with do=import. It should behave as it does for applications, since ImportFee goes through the same grid source with the same cache parameters, but that is an inference and has to be confirmed when the case first runs. The same goes for the application picker using the same row prefix as the import picker. If either assumption is wrong, the case fails at a clear assertion and does not quietly pass.

I considered making the existing case a theory over the amount. A full invoice makes the fee vanish and a partial one leaves a remainder, so the body would need branches for the expectations, and the second fee would only be noise in the partial run. Two plain cases sharing MakeOut and AddFee read better, and a failure names the situation that broke.

@@ -16,10 +16,16 @@
         /// <summary>A sea export bill of the customer with a receivable fee (status 0, not locked); returns the fee's GID.</summary>
         private static string AddFee(string bsno, string customer, decimal amount)
         {
+            WebSession.Execute("INSERT INTO op_seae (BSNO, CUSTOMERNAME, MBLNO, HBLNO) VALUES (@p0, @p1, @p2, @p3)", bsno, customer, "M" + bsno, "H" + bsno);
+            return AddFee(bsno, customer, "海运费", amount);
+        }
+
+        /// <summary>A further receivable fee (status 0, not locked) on a bill that is there already; returns the fee's GID.</summary>
+        private static string AddFee(string bsno, string customer, string name, decimal amount)
+        {
             string fee = Guid.NewGuid().ToString();
-            WebSession.Execute("INSERT INTO op_seae (BSNO, CUSTOMERNAME, MBLNO, HBLNO) VALUES (@p0, @p1, @p2, @p3)", bsno, customer, "M" + bsno, "H" + bsno);
             WebSession.Execute("INSERT INTO ch_fee (GID, BSNO, FEETYPE, FEENAME, CUSTOMERNAME, CURRENCY, AMOUNT, SETTLEMENT, ORDERAMOUNT, INVOICE, ORDERINVOICE, FEESTATUS) "
-                + "VALUES (@p0, @p1, 1, N'海运费', @p2, 'RMB', @p3, 0, 0, 0, 0, 0)", fee, bsno, customer, amount);
+                + "VALUES (@p0, @p1, 1, @p2, @p3, 'RMB', @p4, 0, 0, 0, 0, 0)", fee, bsno, name, customer, amount);
             return fee;
         }
 
@@ -27,6 +33,23 @@
         private static string Offered(WebSession web, string kind, string bsno)
         {
             return web.Data(Source + "?do=" + kind + "&handle=orderfee&bsno=" + bsno + "&ordercachename=" + Guid.NewGuid());
+        }
+
+        /// <summary>What the picker offers of the one fee, as "amount/left"; empty when it has no row for the fee.</summary>
+        private static string Left(WebSession web, string kind, string bsno, string fee)
+        {
+            Match row = Regex.Match(Offered(web, kind, bsno), "\\{id:\"" + fee + "\",data:\\[[^\\]]*?\"RMB\",\"([^\"]*)\",\"([^\"]*)\"");
+            return row.Success ? row.Groups[1].Value + "/" + row.Groups[2].Value : "";
+        }
+
+        /// <summary>Makes out (InvoiceMakeOutModify, import) what ImportFee posted under the cache name; returns the invoice's GID.</summary>
+        private static string MakeOut(WebSession web, string cache, string customer, string total)
+        {
+            string url = "Invoice/InvoiceMakeOutModify.aspx?handle=import&postsession=" + cache + "p&currency=1&uex=0.15&rex=6.8&cno=0&vel=0&mbl=0&etd=0&pol=0&pod=0&detail=0&rn=";
+            string form = web.Get(url), made = Regex.Match(form, "id=\"txt_makeouttime\" type=\"text\" value=\"([^\"]*)\"").Groups[1].Value;
+            Assert.Contains("发票开出成功", web.PostBack(url, form, "", new Dictionary<string, string> {
+                { "h_enter", "1" }, { "h_invoiceno", WebSession.Unique("FP") }, { "h_customer", customer }, { "txt_total", total }, { "txt_makeouttime", made }, { "txt_remark", "开票" } }));
+            return (string)WebSession.Scalar("SELECT GID FROM ch_fee_invoice WHERE CUSTOMERNAME = @p0", customer);
         }
 
         private static string Fees(string fee)
@@ -42,25 +65,46 @@
             var web = WebSession.Admin();
             string customer = WebSession.Unique("开票客户"), bsno = WebSession.Unique("BS"), fee = AddFee(bsno, customer, 100), cache = WebSession.Unique("i74imp");
             string cached = Source + "?do=import&ordercachename=" + cache + "o&bsnocachename=" + cache + "b&totalcachename=" + cache + "t&postsession=" + cache + "p";
-            string other = Guid.NewGuid().ToString();   // the bill's second fee, ticked and unticked again: the bill and its first fee stay chosen
-            WebSession.Execute("INSERT INTO ch_fee (GID, BSNO, FEETYPE, FEENAME, CUSTOMERNAME, CURRENCY, AMOUNT, SETTLEMENT, ORDERAMOUNT, INVOICE, ORDERINVOICE, FEESTATUS) VALUES (@p0, @p1, 1, N'文件费', @p2, 'RMB', 80, 0, 0, 0, 0, 0)", other, bsno, customer);
+            string other = AddFee(bsno, customer, "文件费", 80);   // the bill's second fee, ticked and unticked again: the bill and its first fee stay chosen
             Assert.Contains("\"state\":1", web.Data(cached + "&handle=cacheorder&op=check" + Search("{\"cus\":\"" + customer + "\"}")));
             web.Data(cached + "&handle=checkfee&op=uncheck&bsno=" + bsno + "&feeid=" + other);
             Assert.Equal("1", web.Data(cached + "&handle=postinvoiceapp"));
-            string url = "Invoice/InvoiceMakeOutModify.aspx?handle=import&postsession=" + cache + "p&currency=1&uex=0.15&rex=6.8&cno=0&vel=0&mbl=0&etd=0&pol=0&pod=0&detail=0&rn=";
-            string form = web.Get(url), made = Regex.Match(form, "id=\"txt_makeouttime\" type=\"text\" value=\"([^\"]*)\"").Groups[1].Value;
-            Assert.Contains("发票开出成功", web.PostBack(url, form, "", new Dictionary<string, string> {
-                { "h_enter", "1" }, { "h_invoiceno", WebSession.Unique("FP") }, { "h_customer", customer }, { "txt_total", "RMB 100.0000" }, { "txt_makeouttime", made }, { "txt_remark", "开票" } }));
+            string invoice = MakeOut(web, cache, customer, "RMB 100.0000");
 
             Assert.Equal("100.0000/100.0000", Fees(fee));
             Assert.Equal("0.0000/0.0000", Fees(other));
             Assert.DoesNotContain(fee, Offered(web, "import", bsno));
             Assert.Contains(other, Offered(web, "import", bsno));
-
-            string invoice = (string)WebSession.Scalar("SELECT GID FROM ch_fee_invoice WHERE CUSTOMERNAME = @p0", customer);
+            Assert.DoesNotContain(fee, Offered(web, "app", bsno));
+            Assert.Equal("80.0000/80.0000", Left(web, "import", bsno, other));
+            Assert.Equal("80.0000/80.0000", Left(web, "app", bsno, other));
             Assert.Equal("1", web.Data(Source + "?handle=voidinvoice&invoiceid=" + invoice));
             Assert.Equal("0.0000/0.0000", Fees(fee));
             Assert.Contains("{id:\"" + fee + "\",data:[\"0\",\"收\",\"" + customer + "\",\"海运费\",\"RMB\",\"100.0000\",\"100.0000\"", Offered(web, "import", bsno));
+            Assert.Equal("100.0000/100.0000", Left(web, "app", bsno, fee));
+        }
+
+        // ImportFee with 40 of the fee chosen, then InvoiceMakeOutModify (import): both pickers offer the 60 left;
+        // voided, the invoice gives back its 40 in full, no application holding any of it
+        [Fact]
+        public void AFeeMadeOutInPartFromImportFeeStaysOfferedForWhatIsLeft()
+        {
+            var web = WebSession.Admin();
+            string customer = WebSession.Unique("开票客户"), bsno = WebSession.Unique("BS"), fee = AddFee(bsno, customer, 100), cache = WebSession.Unique("i74prt");
+            string cached = Source + "?do=import&ordercachename=" + cache + "o&bsnocachename=" + cache + "b&totalcachename=" + cache + "t&postsession=" + cache + "p";
+            Assert.Contains("\"state\":1", web.Data(cached + "&handle=cacheorder&op=check" + Search("{\"cus\":\"" + customer + "\"}")));
+            web.Data(cached + "&handle=changefee&bsno=" + bsno + "&feeid=" + fee + "&cstl=40&ustl=0");
+            Assert.Equal("1", web.Data(cached + "&handle=postinvoiceapp"));
+            string invoice = MakeOut(web, cache, customer, "RMB 40.0000");
+
+            Assert.Equal("40.0000/40.0000", Fees(fee));
+            Assert.Equal("100.0000/60.0000", Left(web, "import", bsno, fee));
+            Assert.Equal("100.0000/60.0000", Left(web, "app", bsno, fee));
+
+            Assert.Equal("1", web.Data(Source + "?handle=voidinvoice&invoiceid=" + invoice));
+            Assert.Equal("0.0000/0.0000", Fees(fee));
+            Assert.Equal("100.0000/100.0000", Left(web, "import", bsno, fee));
+            Assert.Equal("100.0000/100.0000", Left(web, "app", bsno, fee));
         }
 
         // CommonInvoiceApplication applies for 40 of the fee, InvoiceMakeOutModify (makeout) makes the application out: 60 stays offered;
